With pin clusters on, a folded group on the large map shows one pin and a number. The number does not say what is behind it: nine copies of the same marker look just like a grave with a boss and seven other markers under it. A cluster should also show, beside its pin, small pictures of the other kinds it holds. Show three at most, the most important first and then the most numerous, in the colours those pins have on the map. A cluster of one kind keeps only its number, and the pictures go away when the cluster does.

When more than one pin ends up in a cluster, the present code calls Badge with the kept pin and Members.Count, and that integer is all that survives of the group. Every other member has just gone through Hide in the loop above. The player sees one icon and a number, and the only way to learn what the number stands for is to zoom until the group falls apart.

The information is not missing, it is just dropped. At the moment Badge is called, Members still holds the index of every pin in the group, and Shown gives the pin for each index. Each pin carries its sprite in m_icon and its drawn image in m_iconElement. So the natural moment to sum up the cluster is right there, before the next seed reuses Members.

I take the sprite as the meaning of "kind" rather than the pin type. The sprite is what the player recognises on the map, and two pins of one type can carry different pictures if something else has given one of them its own. Grouping by type would then show one picture for both, or force me to choose between them. Grouping by sprite means each picture in the row really is one that was folded away.

The kept pin's own sprite is left out of the row, because that picture is already on the map at full size. This also settles the plain case: if every member has the same sprite, the tally is empty and the cluster looks as it does now, with only its number. A pin with a null m_icon is skipped too, since there is nothing to draw for it, though it still counts in the number.

Room is tight on a crowded map, so the row needs a limit, and I set it at three pictures of 12 units each. A limit means the order matters. Rank comes first, the lowest Weight among the pins with that picture, since a boss behind a grave is worth more than another ordinary marker. After that the larger number wins. A kind that does not fit is left out, and the count still covers it.

The last tie needs care. Two kinds with the same rank and number would otherwise be ordered by how they were met in Members, and that order probably shifts as the map is dragged, because it follows grid cells. Two pictures swapping places during a pan would look like a fault. I keep the lowest index in Shown for each kind and compare that last, so the comparison never returns zero for two different kinds and the sort has no freedom left.

A concrete case: nine pins fold together, one grave of weight 0, one boss of weight 1, five pins with one marker and two with another, the last seven all at weight 3. Today the grave stays and the badge reads 9. With the change it still reads 9, and beside it stand the boss, then the marker with five, then the marker with two. If a tenth pin of weight 3 joins with a fourth picture, the badge reads 10 and the row stays the same, because that kind has only one pin and sorts behind the other three.

The opposite case is three pins that share one sprite. Today that gives a badge of 3. Under the new lines the tally skips all three, Folded is empty, and the row is either never created or switched off if it exists from an earlier pass. The result on screen is the same 3 as before.

For the placement I look at where the count sits. I anchor the row to the pin's bottom-right corner and let it run to the right, so the picture centres lie 6, 18 and 30 units past the edge and 6 units up. The count hangs at the top right, so on a pin 32 units high the two do not meet. Centring the row under the pin would be tidier in isolation, but the pin's name is probably drawn there. The positions never depend on how many pictures are used, so they are set once when the row is made.

The colour is copied from the hidden pin's m_iconElement instead of being worked out again. That way the small picture matches what the pin would look like on its own, whether or not colouring by kind is on, and it takes the same alpha. If a pin has no icon element I fall back to white, which leaves the sprite as it is. I copy it on every pass, because the fade and the setting can both change while the cluster stays the same.

I considered writing a breakdown into the badge text, something like a number per kind, since CountText is already there. Text cannot show which picture is meant without inventing names for the kinds, and it would get long. I also considered leaving one pin of each kind visible, but that undoes the folding the player asked for. A row of small images keeps the cluster compact and needs no words.

The life of the row follows the life of the count. Parts gets the row and its images, PartsFor finds them by name as it does the count, and Row is called only after the pin has been added to Badged. ClearBadges walks last pass's badged pins and skips those badged again, so it is the right place to switch the row off along with the number. If I forgot it there, a pin that lost its cluster would keep pictures of pins that now stand beside it. A cluster that loses its variety but remains a cluster is not caught there, which is why Row itself must handle the empty tally.

Since this runs on every redraw of the pins, I want no steady garbage from it. Folded is a kept list of structs, the comparison is held in a static field, and the three images are created once per row and then only switched on or off and given their sprite and colour. The lookup within Folded is a plain linear walk, which is fine for the handful of different pictures a cluster can hold. Badged and Hidden keep their names and types, as I know code elsewhere reads both sets by name.

A test should pin the tally more than the drawing. It should check that the kept sprite never appears, that rank beats number, that number beats position in the list, and that shuffling Members gives the same row. On the drawing side it should check that a fourth kind adds no fourth picture, that a mixed cluster turning uniform hides the row while the number stays, and that a pin leaving its cluster loses both. Whether 12 units reads well at the game's usual large pin size still has to be checked by eye.

@@ -3,7 +3,8 @@
  * postfix on Minimap.UpdatePins runs Restyle, which hides pins that AutoPinToggle or MapPinSearch
  * filter out and lays an underlay behind each remaining pin. It also tints game-drawn icons by
  * kind, trims pins to a round small map, and on the large map folds nearby pins into one with a
- * count badge. Tick, called from elsewhere, keeps the round mask, the view cone and MapLegend in
+ * count badge and a row of the other kinds behind it. Tick, called from elsewhere, keeps the
+ * round mask, the view cone and MapLegend in
  * step with the settings, while two more postfixes re-hide labels after the frame and keep the
  * masked map's material synced. The sets Hidden, Badged and Shown and the PartsOf cache carry
  * state from one pass to the next, so each pass can undo what the previous one did.
@@ -247,6 +248,11 @@
             public Transform Count;
             public Text CountText;
             /// <summary>
+            /// The row of small pictures beside a cluster, and its images from left to right.
+            /// </summary>
+            public Transform Kinds;
+            public Image[] KindImages;
+            /// <summary>
             /// -1 never matches a real count, so the first Badge call always writes the text.
             /// </summary>
             public int Number = -1;
@@ -277,6 +283,8 @@
                 parts.BackImage = parts.Back != null ? parts.Back.GetComponent<Image>() : null;
                 parts.Count = ui.Find(CountName);
                 parts.CountText = parts.Count != null ? parts.Count.GetComponent<Text>() : null;
+                parts.Kinds = ui.Find(KindsName);
+                parts.KindImages = parts.Kinds != null ? parts.Kinds.GetComponentsInChildren<Image>(true) : null;
                 PartsOf[ui] = parts;
             }
             return parts;
@@ -364,7 +372,43 @@
         /// Maps a grid cell key to the indices in Shown of groupable pins in that cell.
         /// </summary>
         private static readonly Dictionary<long, List<int>> Grid = new Dictionary<long, List<int>>();
+        /// <summary>
+        /// Indices in Shown of the pins in the cluster being made.
+        /// </summary>
         private static readonly List<int> Members = new List<int>();
+
+        /// <summary>
+        /// The row's object name, how many pictures it holds at most, and the side of each.
+        /// </summary>
+        private const string KindsName = "CysaRaPinKinds";
+        private const int KindsMost = 3;
+        private const float KindSide = 12f;
+
+        /// <summary>
+        /// One picture folded behind a cluster's visible pin: Rank is the lowest Weight among the
+        /// pins that carry it, Number how many do, and First the lowest of their indices in Shown.
+        /// </summary>
+        private struct Kind
+        {
+            public Sprite Icon;
+            public Color Colour;
+            public int Rank;
+            public int Number;
+            public int First;
+        }
+
+        /// <summary>
+        /// Filled by Tally for the cluster being made and read by Row.
+        /// </summary>
+        private static readonly List<Kind> Folded = new List<Kind>();
+        /// <summary>
+        /// Ends on First, so two kinds never tie and the pictures do not swap while the map moves.
+        /// </summary>
+        private static readonly Comparison<Kind> RowOrder = (a, b) =>
+            a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank)
+            : a.Number != b.Number ? b.Number.CompareTo(a.Number)
+            : a.First.CompareTo(b.First);
+
         /// <summary>
         /// Pool of emptied cell lists, so rebuilding the grid allocates nothing once it has warmed
         /// up.
@@ -439,7 +483,7 @@
                     if (m == keep) Unhide(Shown[m]); else Hide(Shown[m]);
                 }
                 // The count includes the kept pin; a pin with no neighbours gets no badge.
-                if (Members.Count > 1) Badge(Shown[keep], Members.Count);
+                if (Members.Count > 1) { Tally(Shown[keep].m_icon); Badge(Shown[keep], Members.Count); }
             }
         }
 
@@ -450,8 +494,8 @@
         private static long Cell(int x, int y) => ((long)x << 32) ^ (uint)y;
 
         /// <summary>
-        /// Takes down the count of every pin that had one last pass and has none now, once the pass
-        /// that lays the badges out is over.
+        /// Takes down the count and the row of kinds of every pin that had them last pass and has
+        /// none now, once the pass that lays the badges out is over.
         /// </summary>
         private static void ClearBadges()
         {
@@ -461,8 +505,10 @@
             {
                 if (pin == null || pin.m_uiElement == null || Badged.Contains(pin)) continue;
                 // Found from the map of them rather than searched for.
-                Transform count = PartsFor(pin.m_uiElement).Count;
+                Parts parts = PartsFor(pin.m_uiElement);
+                Transform count = parts.Count, row = parts.Kinds;
                 if (count != null && count.gameObject.activeSelf) count.gameObject.SetActive(false);
+                if (row != null && row.gameObject.activeSelf) row.gameObject.SetActive(false);
             }
             WasBadged.Clear();
         }
@@ -506,6 +552,81 @@
             if (text != null && parts.Number != count) { parts.Number = count; text.text = count.ToString(); }
             // Read by the next pass's ClearBadges through WasBadged.
             Badged.Add(pin);
+            Row(pin, parts);
+        }
+
+        /// <summary>
+        /// Sums up the pictures in Members other than the visible pin's own, most worth showing
+        /// first.
+        /// </summary>
+        private static void Tally(Sprite own)
+        {
+            Folded.Clear();
+            foreach (int m in Members)
+            {
+                Minimap.PinData pin = Shown[m];
+                if (pin.m_icon == null || pin.m_icon == own) continue;
+                int at = 0;
+                while (at < Folded.Count && Folded[at].Icon != pin.m_icon) at++;
+                bool known = at < Folded.Count;
+                Kind kind = known ? Folded[at]
+                    : new Kind { Icon = pin.m_icon, Rank = int.MaxValue, First = int.MaxValue };
+                if (m < kind.First)
+                {
+                    // Taken from the icon as drawn, so a tint or a fade carries over.
+                    kind.First = m;
+                    kind.Colour = pin.m_iconElement != null ? pin.m_iconElement.color : Color.white;
+                }
+                kind.Rank = Mathf.Min(kind.Rank, Weight(pin));
+                kind.Number++;
+                if (known) Folded[at] = kind; else Folded.Add(kind);
+            }
+            if (Folded.Count > 1) Folded.Sort(RowOrder);
+        }
+
+        /// <summary>
+        /// Shows the first few kinds in Folded to the right of the pin, under its count. The images
+        /// are made once per pin; a cluster of a single kind has no row.
+        /// </summary>
+        private static void Row(Minimap.PinData pin, Parts parts)
+        {
+            Transform row = parts.Kinds;
+            if (Folded.Count == 0) { if (row != null && row.gameObject.activeSelf) row.gameObject.SetActive(false); return; }
+            if (row == null)
+            {
+                GameObject go = new GameObject(KindsName, typeof(RectTransform));
+                go.transform.SetParent(pin.m_uiElement, false);
+                RectTransform rect = (RectTransform)go.transform;
+                rect.anchorMin = new Vector2(1f, 0f);
+                rect.anchorMax = new Vector2(1f, 0f);
+                rect.sizeDelta = Vector2.zero;
+                rect.anchoredPosition = Vector2.zero;
+                parts.KindImages = new Image[KindsMost];
+                for (int i = 0; i < KindsMost; i++)
+                {
+                    GameObject small = new GameObject("Kind" + i, typeof(RectTransform));
+                    small.transform.SetParent(rect, false);
+                    Image made = small.AddComponent<Image>();
+                    made.raycastTarget = false;
+                    made.preserveAspect = true;
+                    made.rectTransform.sizeDelta = new Vector2(KindSide, KindSide);
+                    made.rectTransform.anchoredPosition = new Vector2((i + 0.5f) * KindSide, KindSide * 0.5f);
+                    parts.KindImages[i] = made;
+                }
+                row = go.transform;
+                parts.Kinds = row;
+            }
+            if (!row.gameObject.activeSelf) row.gameObject.SetActive(true);
+
+            for (int i = 0; i < parts.KindImages.Length; i++)
+            {
+                Image image = parts.KindImages[i];
+                bool used = i < Folded.Count;
+                if (image.gameObject.activeSelf != used) image.gameObject.SetActive(used);
+                if (!used) continue;
+                if (image.sprite != Folded[i].Icon) image.sprite = Folded[i].Icon;
+                image.color = Folded[i].Colour;
+            }
         }
 
         // ---- the look ----------------------------------------------------------
